List items built on BaseItemViewModel have no way to be unavailable. Every click selects the item and notifies subscribers, and hovering always highlights it unless it is selected, so an entry that cannot be used right now looks and behaves like any other. Add a bindable IsInteractable flag, true by default. While it is false, clicks do nothing and an unselected item shows an optional spriteDisabled image, or its normal one if none is assigned. When it becomes true again, an unselected item should show the sprite matching the pointer. Items that never use the flag must behave as before.

The view model knows a single piece of state that governs how the button reacts, and that is IsSelected. HandleOnClickEntered sets it to true and raises OnClickEntered without asking anything first. HandlerPointerHover and HandlerPointerExit test only IsSelected before swapping SpriteSelected. An entry that should be present but temporarily unusable therefore cannot be expressed here at all: a screen can ignore the click in its handler, but by then the flag is already true and the item counts as selected.

That ordering is why the rule belongs in this class and not in the subscribers. The existing comment in the click handler says subscribers already see IsSelected as true, so a subscriber that wants to refuse has to undo the selection and repair the sprite. The friend list controllers subscribe to OnClickEntered and compare against a currently selected item, so a half-accepted click is awkward for them. Refusing before the flag changes keeps both the state and the event clean.

I want IsInteractable as a bound property with the same shape as IsSelected: compare, store, notify. It starts as true, which is what keeps existing screens as they are. A Button component in the view can bind to it as well, but the view model should not rely on that, because the click, hover and exit methods are bindings in their own right and can be wired to any event source.

The visual side needs one more sprite field, spriteDisabled, next to spriteHover and spriteNormal. It has to be optional, since current code that fills the sprite fields knows nothing of it. If it is unassigned, the item falls back to spriteNormal, which at least removes the hover highlight. I use the ordinary Unity null comparison there, so a destroyed sprite also counts as unassigned.

Re-enabling is the less obvious case. If the pointer is resting on the item when IsInteractable goes back to true, no new hover event arrives, so always choosing spriteNormal would leave the item unhighlighted under the cursor. I therefore remember whether the pointer is over the item, and record that in the hover and exit handlers even when the item is selected or disabled. The choice of sprite then lives in one private method that both handlers and the new property use, instead of three copies of the condition drifting apart.

Selected items keep their rule: their sprite is left alone. Disabling a selected item neither deselects it nor repaints it, because the sprite for the selected look is supplied from outside; the friend controllers assign SpriteSelected themselves. If such an item is later deselected while still disabled, the IsSelected setter picks the disabled look. Code that writes SpriteSelected explicitly after clearing the flag still has the last word, and I accept that, since overriding an explicit assignment would be a surprise. Setting IsSelected to true from code also keeps working on a disabled item; only the click is refused.

Take an unselected item with spriteNormal N, spriteHover H and spriteDisabled D. At present a hover gives H, a click makes IsSelected true and fires the event once, and nothing can prevent either. With IsInteractable set to false, SpriteSelected becomes D at once, a hover leaves it at D, and a click leaves IsSelected false with no event. Setting the flag back to true while the pointer is still there gives H, and the following exit gives N. If D is never assigned, the disabled steps show N instead.

For an item that never touches the flag, the result is what it is today: hover while unselected yields H, exit yields N, and both leave a selected item's sprite untouched. The extra call in the IsSelected setter only happens when the item is not interactable, so the controllers that set IsSelected and then SpriteSelected see no additional sprite change.

Two limits are worth knowing. The sprite fields are plain fields, so assigning spriteDisabled after the item has been disabled does not repaint it until the next pointer event; it should be filled in alongside the others. And if a view is hidden without a pointer exit being delivered, the remembered pointer state may be stale, which could show the hover sprite on re-enabling until the next exit. Also, the handlers are virtual, so any subclass that overrides the click and does its own work around the base call would need its own check of IsInteractable; that still has to be checked.

Tests should pin down the default of true, the refused click with both the flag and the event count, the fallback when spriteDisabled is missing, and re-enabling with the pointer inside and outside. I would also cover a selected item keeping its sprite while being disabled, the disabled look appearing when it is then deselected, and PropertyChanged being raised for IsInteractable only when the value really changes.

@@ -1,9 +1,10 @@
 /*
  * Backs one selectable list entry for UnityWeld binding: it carries a data item and a selected
- * flag, holds the sprite the button shows, and raises PropertyChanged when either of these
- * changes. Pointer hover and exit switch that sprite between the hover and normal sprites only
- * while the item is unselected. A click marks the item selected and then notifies OnClickEntered
- * subscribers.
+ * flag, holds the sprite the button shows, and raises PropertyChanged when the flag, the sprite
+ * or IsInteractable changes. Pointer hover and exit switch that sprite between the hover and
+ * normal sprites only while the item is unselected and interactable. A click marks the item
+ * selected and then notifies OnClickEntered subscribers; while IsInteractable is false it does
+ * neither.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,24 @@
 
         public event Action<BaseItemViewModel<T>> OnClickEntered;
 
+        private bool _isInteractable = true;
+        /// <summary>
+        /// While false, clicks are ignored and an unselected item shows its disabled sprite.
+        /// A selected item stays selected and keeps its sprite.
+        /// </summary>
+        [Binding]
+        public bool IsInteractable
+        {
+            get => _isInteractable;
+            set
+            {
+                if (Equals(_isInteractable, value)) return;
+                _isInteractable = value;
+                OnPropertyChanged();
+                RefreshUnselectedSprite();
+            }
+        }
+
         private bool _isSelected;
         [Binding]
         public bool IsSelected
@@ -35,6 +54,8 @@
                 if (Equals(_isSelected, value)) return;
                 _isSelected = value;
                 OnPropertyChanged();
+                // An item deselected while unavailable has to take on the disabled look.
+                if (!_isInteractable) RefreshUnselectedSprite();
             }
         }
         
@@ -55,10 +76,17 @@
         public Sprite spriteSelected;
         public Sprite spriteHover;
         public Sprite spriteNormal;
+        // Optional: spriteNormal is shown instead when this is left unassigned.
+        public Sprite spriteDisabled;
+
+        // Tracked in every state, so the right sprite is known when the item becomes interactable.
+        private bool _isPointerOver;
 
         [Binding]
         public virtual void HandleOnClickEntered()
         {
+            if (!IsInteractable) return;
+
             // The flag is set before the event fires, so handlers already see IsSelected as true;
             // the displayed sprite is left for handlers to change.
             IsSelected = true;
@@ -68,15 +96,30 @@
         [Binding]
         public virtual void HandlerPointerHover()
         {
-            // A selected item keeps its sprite: with IsSelected true, hovering leaves
-            // SpriteSelected untouched.
-            if (!IsSelected) SpriteSelected = spriteHover;
+            _isPointerOver = true;
+            RefreshUnselectedSprite();
         }
 
         [Binding]
         public virtual void HandlerPointerExit()
         {
-            if (!IsSelected) SpriteSelected = spriteNormal;
+            _isPointerOver = false;
+            RefreshUnselectedSprite();
+        }
+
+        private void RefreshUnselectedSprite()
+        {
+            // A selected item keeps its sprite: with IsSelected true, SpriteSelected is
+            // left untouched.
+            if (IsSelected) return;
+
+            if (!IsInteractable)
+            {
+                SpriteSelected = spriteDisabled != null ? spriteDisabled : spriteNormal;
+                return;
+            }
+
+            SpriteSelected = _isPointerOver ? spriteHover : spriteNormal;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
